An output channel's scale table can only reach another channel as converted pieces, and a failed read on the way comes back as a bare null with no reason. Let callers carry a table directly from one channel to another and learn why it failed.

Today getScaleTable(IntPtr obj) reads the native bytes into a 1024-byte buffer, tries again with an array of the reported size when needed, and yields MapFuncPiece[]. By its own comment, anything other than an exact Success yields null. Moving a table between channels therefore means unpacking it and packing it again, and if the read fails the ErrorCode is gone before the caller can act on it. The program reads and writes the table through a channel's native handle, so a transfer between two handles fits here.

The native setter already takes a byte size and a buffer, which is what the native getter fills, so the bytes can go across as they are. I add copyScaleTable(source, target) for that. It needs the same growing read as getScaleTable, and a second copy of the retry would be easy to let drift, so the read moves into a private readScaleTable that hands back the code, the count and the buffer. Building the transfer from the two existing wrappers would be shorter, but it would keep the null and lose the code.

Take a source whose table needs 3000 bytes. The first read reports 3000, the second fills a 3000-byte array, and the target receives size 3000 with that array. For a 200-byte table the buffer stays 1024 long but the count passed on should be 200, so the setter must go by size and not by array length. If the source read gives a warning, getScaleTable still gives null as it does now, while copyScaleTable returns that warning and never touches the target. I keep the exact Success rule for both so that they agree on what counts as a table.

This rests on the count after a successful read being the byte length in use, and on both native calls sharing one layout. Both are probably so, but they still have to be checked against a device. A test should pin down that a copied table reads back equal on the target, for one table under 1024 bytes and one over, and that a failed read returns its code with the target's table intact.

@@ -49,10 +49,10 @@
         [SuppressUnmanagedCodeSecurity()]
         public extern static ErrorCode setScaleTable(IntPtr obj, int size, byte[] buffer);
 
-        public static MapFuncPiece[] getScaleTable(IntPtr obj)
+        private static ErrorCode readScaleTable(IntPtr obj, out int count, out byte[] table)
         {
-            int count = 1024;
-            byte[] table = new byte[1024];
+            count = 1024;
+            table = new byte[1024];
 
             var errCode = getScaleTable(obj, ref count, table);
             // count comes back as the needed byte size; for example, 3000 makes a 3000-byte array
@@ -62,6 +62,24 @@
                 table = new byte[count];
                 errCode = getScaleTable(obj, ref count, table);
             }
+            return errCode;
+        }
+        public static ErrorCode copyScaleTable(IntPtr source, IntPtr target)
+        {
+            // Hands the bytes over as read, without converting them. Any code but an exact Success
+            // from the read is returned as it is, and target is not written.
+            int count;
+            byte[] table;
+            var errCode = readScaleTable(source, out count, out table);
+            if (errCode != ErrorCode.Success)
+                return errCode;
+            return setScaleTable(target, count, table);
+        }
+        public static MapFuncPiece[] getScaleTable(IntPtr obj)
+        {
+            int count;
+            byte[] table;
+            var errCode = readScaleTable(obj, out count, out table);
             // Only an exact Success gives a table; any other code, a warning included, returns
             // null, unlike TAiChannel.getScaleTable, which tests BioFailed.
             if (errCode != ErrorCode.Success)
